The inclination offset between echelle orders is converted between wavelength and pixels with the linear coefficient of the fit alone. That is the dispersion at pixel 0, but the offset is measured and applied well inside the order. When a fit is curved, the pixel offset per vertical pixel is wrong and the wavelength window predicted for another order can be misplaced. Both conversions should use the dispersion at the position concerned. Straight-line fits should give the same values as now, apart from rounding. If the far fit has zero dispersion there, the offset computation should report failure.

Two calculations here depend on how much wavelength one horizontal pixel covers. `ComputeLambdaOffset` divides a wavelength gap by that quantity to get pixels, and the window prediction multiplies a pixel offset by it to get back to wavelength. In both places the present code reads `PixelToLambdaCoefficients[1]`. For a straight line that is the right number everywhere. For a fit with a quadratic or higher term it is only the slope at pixel 0, the left edge of the order.

Neither calculation is about pixel 0. The far wavelength is evaluated at `VerticalPosition_X - MinX`, and the gap found there has to be expressed in pixels of that same place. The predicted window runs from `minX_relativeTo_ref` to `maxX_relativeTo_ref`, and one shift is meant to serve all of it, so the natural place for the dispersion is the middle of that range. The comment already calls the value approximate, but the approximation is worst exactly when the order is long or the fit is strongly curved.

A worked case for the offset makes the size clear. Take far coefficients 6500, 0.05 and 0.00001 in ascending powers, a far position 500 pixels from `MinX`, and a scaled main wavelength of 6526.3. The far wavelength is 6527.5, so the gap is 1.2. The present division by 0.05 gives 24 pixels, and with a vertical distance of 40 the result is 0.6. The slope at pixel 500 is 0.06, so the new division gives 20 pixels and a result of 0.5.

The prediction side has the mirrored error. Use the same coefficients for the primary fit, an order ratio of 1.0625, a vertical distance of 40 and an offset of 0.5, with a target range from 0 to 1000. The present lines shift the window by 0.5 × 40 × 0.05 × 1.0625, which is 1.0625. The new lines take the slope at the middle, 0.06, and shift it by 1.275. Given a correct pixel offset, the present code moves the window too little on this curve.

The two errors can hide each other. If the offset of 0.6 from the first case feeds the prediction at a middle of 500 with the same fit, the old product 0.6 × 40 × 0.05 is 1.2 before the ratio, and the new product 0.5 × 40 × 0.06 is also 1.2. That cancellation needs the same relative curvature and the same position. For a target whose middle sits at 700, the slope is 0.064 and the new shift is 1.28, while the old one stays at 1.2. So I have to change both sides together; correcting only one would remove the accidental compensation and make some cases worse.

For the slope itself I take the difference of `CalibX_auto.polynome` half a pixel to each side of the position. An analytic derivative is the obvious alternative, but it would write the coefficient ordering down a second time. Going through the evaluator that produces the wavelengths keeps the two consistent by construction. The central difference is exact for straight and quadratic fits apart from rounding. A cubic term adds a quarter of its coefficient, which should be negligible beside the linear term in a sensible calibration. One private helper, `LambdaPerPixelAt`, serves both methods so they cannot drift apart again.

I also considered moving the offset into the polynomial argument, so that each window bound is evaluated at a shifted pixel. That would follow the curve at both ends, but it changes how the window is built rather than correcting the factor inside it. The offset is itself a single linear number per vertical pixel, so one shift at the middle of the range matches its precision. Keeping the additive `offsetWavelength` also leaves the calculation of the uncorrected bounds as it stands.

In the prediction method the middle depends on the two relative bounds, which are currently computed after the shift. I therefore compute the bounds first and derive the dispersion and offset from them. The bounds do not use the shift, so the reordering has no effect of its own. The check for fewer than two coefficients stays, with its comment restated, because a fit without a linear term still has no usable wavelength step. The local variable gets a name that says it is the local value.

The far side needs more care. Today a coefficient array shorter than two makes the index access throw, and the catch turns that into false. The new helper no longer indexes anything, so a constant fit would give a slope of zero and a division by zero would yield infinity or NaN with a true return. I check for a zero slope explicitly and return false before dividing. This preserves the refusal for a constant fit and also covers a curve whose slope comes out as exactly zero at that point.

That zero check is a small visible difference: two coefficients with a linear term of 0 now fail instead of returning a non-finite number. The output stays at its initial zero in that case, since nothing assigns it before the return. The caller in the observation process already tests the boolean, so it needs no adjustment. A zero vertical distance is a different question from dispersion, and I leave its behaviour alone, including the comment describing it.

The variable `farLambdaForTheTargetOrder` actually holds pixels after the division, which is probably how the choice of slope escaped attention. I split it into a far wavelength, a far slope and a far pixel offset, so each name carries its own unit. The method summary changes with it, because it currently describes division by the linear coefficient and names the short array as an exception case. Signatures and the meaning of the output stay the same. An offset value kept from an earlier calibration, if there is one, would still carry the old divisor; whether any is kept has to be checked, and probably a fresh detection replaces it.

Tests should pin down the curved example, expecting 0.5 rather than 0.6 within a small tolerance, and a straight-line fit agreeing with division by its linear coefficient. A constant far fit must return false. For the prediction, a target range centred at 700 on the curved primary fit should shift by the slope there, 0.064 times the ratio and pixel offset. Comparisons need a tolerance, because subtracting two wavelengths in the thousands leaves a tiny rounding residue even for a straight line.

@@ -4,7 +4,8 @@
  * pixel range whose wavelength bounds come from the first fit. ComputeCalibXCoef_eShel carries
  * that primary result to another order by scaling with the order-number ratio and shifting by an
  * inclination-based offset, then fits that order. ComputeLambdaOffset compares two single-order
- * results to derive an offset per vertical pixel.
+ * results to derive an offset per vertical pixel. Both convert between wavelength and horizontal
+ * pixels with the dispersion of the fit at the position concerned, not with the one at pixel 0.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MilaVio.Common.Log;
@@ -50,29 +51,32 @@
             // / target order; primary 34 and target 32 give 1.0625.
             double ratioOrder = (double)calibration_detection_params.Primary.Order / (double)order;
 
-            // Index 1, the linear per-pixel term, is read below, so fewer than two coefficients
-            // stops here.
+            // Without a linear term the fit has no wavelength step per pixel, so fewer than two
+            // coefficients stops here.
             if (calibration_detection_result.Primary.FullRange.PixelToLambdaCoefficients.Length < 2)
             {
                 p_inTracer.Error(RallazoStrings.CalibX_NoCalibrationDetectionResults);
                 return false;
             }
-
-            // Wavelength per horizontal pixel, approximated by the primary fit's linear
-            // coefficient scaled to this order.
-            double approximateLambdaPerHorizontalPixel = calibration_detection_result.Primary.FullRange.PixelToLambdaCoefficients[1] * ratioOrder;
-
-            // correct the offset wavelength due to the order detection of the reference order (order_ref)
-            // take into account order inclination to refine the offset wavelength of the center of the order
-            double offsetWavelength = calibration_detection_result.HorizontalPixelOffsetPerVerticalPixel
-                * (detected_order_data_ref.VerticalPosition_Y - detected_order_data_target.VerticalPosition_Y)
-                * approximateLambdaPerHorizontalPixel;
 
             // create limited range bounds: ref order bounds, lambda min & max
             double minX_relativeTo_ref = (detected_order_data_target.MinX - detected_order_data_ref.MinX);
             // Both target bounds are measured from the reference order's MinX, not the target's
             // own, and are then fed as pixel positions into the primary polynomial.
             double maxX_relativeTo_ref = (detected_order_data_target.MaxX - detected_order_data_ref.MinX);
+
+            // Wavelength per horizontal pixel of the primary fit, scaled to this order. It is
+            // taken at the middle of the target range because one shift serves the whole window.
+            double middleX_relativeTo_ref = (minX_relativeTo_ref + maxX_relativeTo_ref) / 2;
+            double localLambdaPerHorizontalPixel = LambdaPerPixelAt(
+                middleX_relativeTo_ref,
+                calibration_detection_result.Primary.FullRange.PixelToLambdaCoefficients) * ratioOrder;
+
+            // correct the offset wavelength due to the order detection of the reference order (order_ref)
+            // take into account order inclination to refine the offset wavelength of the center of the order
+            double offsetWavelength = calibration_detection_result.HorizontalPixelOffsetPerVerticalPixel
+                * (detected_order_data_ref.VerticalPosition_Y - detected_order_data_target.VerticalPosition_Y)
+                * localLambdaPerHorizontalPixel;
 
             double minLambda_ref = CalibX_auto.polynome(minX_relativeTo_ref, calibration_detection_result.Primary.FullRange.PixelToLambdaCoefficients) * ratioOrder;
             double maxLambda_ref = CalibX_auto.polynome(maxX_relativeTo_ref, calibration_detection_result.Primary.FullRange.PixelToLambdaCoefficients) * ratioOrder;
@@ -224,9 +228,10 @@
         /// <summary>
         /// Evaluates each order's fit at its VerticalPosition_X, measured from its own MinX. The
         /// main wavelength is scaled by order_main / order_far and subtracted from the far
-        /// wavelength. The difference is divided by the far fit's linear coefficient and then by
-        /// the vertical distance between the orders. Any exception, such as a far coefficient array
-        /// shorter than two, returns false.
+        /// wavelength. The difference is divided by the far fit's wavelength step per pixel at that
+        /// same position, which gives horizontal pixels, and then by the vertical distance between
+        /// the orders. Returns false when that step is zero, as for a far fit without a linear
+        /// term, and on any exception.
         /// </summary>
         public static bool ComputeLambdaOffset(
             int order_main, ProcessStepResults_OrderDetection detected_order_main, ProcessStepResults_CalibrationX_SingleOrder result_main,
@@ -248,16 +253,22 @@
                 // apply scaling on calibration coefficients to use them for the order of interest
                 double mainLambdaForTheTargetOrder = CalibX_auto.polynome(detected_order_main.VerticalPosition_X - detected_order_main.MinX, result_main.PixelToLambdaCoefficients) * ratioOrder;
 
-                double farLambdaForTheTargetOrder = (CalibX_auto.polynome(
-                    detected_order_far.VerticalPosition_X - detected_order_far.MinX,
-                    result_far.PixelToLambdaCoefficients) - mainLambdaForTheTargetOrder)
-                    / result_far.PixelToLambdaCoefficients[1];
-
+                double farPixel = detected_order_far.VerticalPosition_X - detected_order_far.MinX;
+                double farLambda = CalibX_auto.polynome(farPixel, result_far.PixelToLambdaCoefficients);
+
+                // The wavelength gap is measured at farPixel, so it is converted to pixels with
+                // the dispersion of the far fit at that pixel.
+                double farLambdaPerPixel = LambdaPerPixelAt(farPixel, result_far.PixelToLambdaCoefficients);
+                if (farLambdaPerPixel == 0)
+                {
+                    return false;
+                }
+                double farPixelOffset = (farLambda - mainLambdaForTheTargetOrder) / farLambdaPerPixel;
 
                 // A zero vertical distance does not throw. The double division yields infinity or
                 // NaN, and the method still returns true.
                 double delta_y = detected_order_main.VerticalPosition_Y - detected_order_far.VerticalPosition_Y;
-                lambda_offset_per_vertical_pixel = farLambdaForTheTargetOrder / delta_y;
+                lambda_offset_per_vertical_pixel = farPixelOffset / delta_y;
                 return true;
             }
             catch
@@ -265,6 +276,18 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Wavelength change over the one-pixel interval centered on the given pixel. For a
+        /// straight-line fit this is the linear coefficient; for a curved fit it follows the
+        /// local slope. Coefficients without any pixel-dependent term give 0.
+        /// </summary>
+        private static double LambdaPerPixelAt(double pixel, double[] pixelToLambdaCoefficients)
+        {
+            const double halfPixel = 0.5;
+            return CalibX_auto.polynome(pixel + halfPixel, pixelToLambdaCoefficients)
+                - CalibX_auto.polynome(pixel - halfPixel, pixelToLambdaCoefficients);
         }
 
     }
